The home menu only starts its menu music and its game map image preload once, from Awake and Start. OnUIHide, which is also called from elsewhere in the program, stops every coroutine on the window. When the same window is shown again, it stays silent, and the unfinished map downloads are never picked up. The preload also fires a download for every missing image at the same moment. The window should resume its music and remaining downloads each time it is shown again. The preload should let only a few images download at once, still in level order, so the network is not flooded on start-up.

Today the window's background work is tied to Unity's one-time callbacks. Awake calls StartCoroutine(PreLoadGameMapBg()) and Start calls StartCoroutine(LoadBgMp3()). OnUIShow is empty. OnUIHide calls StopAllCoroutines() and stops the background audio. Another part of the program fetches this window through GetGameWindowScript and calls OnUIHide on it directly. So hiding the menu and bringing it back, assuming UIManager reuses the instance as it probably does, gives a menu with no music. Any map images that were still queued or in flight at hide time are also never fetched.

The preload itself has a second weakness. It walks the levels and their six images and starts a separate, unawaited DownloadAsset coroutine for each missing file. The comment says as much: all missing images load at the same time. Take a first run where two levels are configured and nothing is cached. Twelve downloads start in the same frame, one second after Awake. With more levels the burst grows by six per level. This competes with the click sound, which is itself streamed from the same OSS base, while the menu music is loaded from Resources.

I want both fixed with one idea: the window keeps track of what it has started, so it can start it again when it is shown. The preload becomes a queue of missing URLs drained by a small, fixed number of worker coroutines. I keep handles to the music coroutine and the preload coroutine in fields. Thin starter methods check those handles before starting anything. Awake, Start and OnUIShow all go through these starters. Whichever of them runs first actually starts the work, and the others see a non-null handle and do nothing. This matters because I cannot be sure of the order UIManager uses. It probably activates the object, so Awake runs, and then calls OnUIShow before Unity gets to Start. Without the guard the music would be stopped and restarted, or the preload would run twice.

Stopping is where the handles must be forgotten. StopAllCoroutines does not null my fields, and a killed coroutine never reaches its own cleanup. So OnUIHide, after StopAllCoroutines, calls a small reset. The reset nulls both handles, zeroes the running-worker counter and clears the pending queue. I also call the same reset from OnDisable. The Home_ParentCenterBtn path hides the window through UIManager without calling OnUIHide itself. If HideWindow only deactivates the GameObject, Unity ends the coroutines silently and my handles would point at dead routines. OnDisable covers that case. Whether UIBaseWindow already declares an OnDisable still has to be checked. If it does, this one must cooperate with it rather than shadow it.

For throttling I considered awaiting each download in turn inside the existing loop with yield return StartCoroutine(...). That is the smallest change the code suggests, but it serialises everything: one slow image holds up the whole list. Starting a fixed number of workers that all dequeue from one shared Queue<string> keeps a few transfers busy at once and still respects order. The levels are still sorted by descending LevelDisplayState value before queueing, so the higher-valued levels' images sit at the front of the queue. The existing comment about them downloading first therefore stays true. I set the limit as a constant of three. The worker count is Mathf.Min of that constant and the queue length, so an almost complete cache does not spin up idle workers.

The queue is rebuilt from scratch every time the preload runs, by the same File.Exists check on the tmp_images / my_GameMapBg_ path as today. I do not try to persist which URLs were in flight when the window was hidden. The cache on disk already is the record of what finished, so resuming is simply "rebuild and drain". One caveat still has to be checked: AssetLoader should write the file only once the download is complete, as it probably does. If it writes partial files, an interrupted image would count as cached and be skipped.

Each worker also re-checks File.Exists right before downloading. Several workers share one queue, and the cache can be filled between queueing and dequeueing, for example by the game map window fetching the same image. The extra check avoids fetching it twice. Workers decrement the running counter when the queue runs dry.

The outer PreLoadGameMapBg coroutine waits, yielding a frame at a time, until that counter reaches zero, and then nulls its own handle. This has a deliberate effect. After a completed preload, the next OnUIShow runs it again, which costs a one-second wait and a dozen or so file checks. As a bonus, any image whose download failed gets another try the next time the menu appears. One thing to check: if DownloadAsset throws rather than finishing, the awaiting worker would probably never resume. The counter would then stay above zero until the next hide resets it. The preload would not restart until then, which is no worse than today's behaviour.

The music handle is treated differently. LoadBgMp3 does not null its handle when it ends. If it did, every OnUIShow while the window is already up would stop the playing track and queue it again after two seconds. Only the hide/disable reset clears it. So the music restarts exactly when it was stopped by leaving the menu. LoadBgMp3 itself stays as it is: stop, wait two seconds, play the resource file.

The button handlers keep their behaviour. The Home_QsiBtn and Home_CreatedReadBtn lambdas call OnUIHide before HideWindow. That now also clears the bookkeeping, which is what I want. Their 0.2 s delay, the click sound and the loading calls stay as they are. The other caller's win.OnUIHide() still compiles and still stops coroutines and audio. The only difference it will notice is that showing the menu again brings the music and the remaining downloads back, which is the point of the task.

Here is an example with the present lines. Suppose four levels are configured and nothing is cached. One second after Awake, twenty-four DownloadAsset coroutines start in the same frame. Suppose the user then taps Home_QsiBtn after ten of them finish. OnUIHide kills the other fourteen. Coming back to the menu later gives neither music nor any attempt at those fourteen images until the window object is created anew.

Under the new lines the same start queues twenty-four URLs and three workers begin, so at most three transfers run at any moment. Suppose the hide comes after ten images are cached. The reset clears the queue and handles. On the next OnUIShow the menu music starts after two seconds. After one second the queue is rebuilt with the fourteen still missing, the higher-valued levels first, and three workers drain it.

A test would use a window instance and a stubbed AssetLoader or counting harness. It should pin down several things. The number of simultaneous DownloadAsset calls never exceeds three. Cached files are never requested. After OnUIHide followed by OnUIShow, exactly one music coroutine and one preload are running. Calling OnUIShow twice in a row, or once before Start, does not start a second copy of either. The header comment also needs to mention the limited parallelism and the resume on show, and the inline comment about all images loading at once must go, because it will no longer be true.

@@ -1,10 +1,13 @@
 /*
  * Drives the home menu window: Awake links three buttons to one name-based OnClick and starts a
  * background preload of game map images, and Start queues the menu music and records a page view.
+ * The preload queues every missing image and lets only a few of them download at once.
  * Each button plays a click sound from the OSS host. It then either loads the home window through
  * UILoading, or opens the game map through UILoading, or opens the children draw window; the last
  * two wait 0.2 s first. OnUIHide stops every coroutine this component started, including pending
- * downloads and the delayed music, and stops background audio.
+ * downloads and the delayed music, and stops background audio. OnUIShow starts the music and the
+ * preload again when they are not running, so a window shown again after being hidden is not left
+ * silent with its downloads abandoned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +17,20 @@
 
 public class UIHomeMenu : UIBaseWindow
 {
+    // At most this many map background images download at the same time.
+    private const int MaxParallelMapBgDownloads = 3;
+    private readonly Queue<string> pendingMapBgUrls = new Queue<string>();
+    private int runningMapBgWorkers = 0;
+    // Handles of the running preload and menu music; null once stopped by hide or disable.
+    private Coroutine preloadRoutine = null;
+    private Coroutine bgMusicRoutine = null;
+
     void Awake()
     {
         BtnOnClick("Home_QsiBtn", new BtnHandler(this.OnClick));
         BtnOnClick("Home_CreatedReadBtn", new BtnHandler(this.OnClick));
         BtnOnClick("Home_ParentCenterBtn", new BtnHandler(this.OnClick));
-        StartCoroutine(PreLoadGameMapBg());
+        StartMapBgPreload();
     }
 
     void OnClick(GameObject go)
@@ -68,7 +79,7 @@
     // Use this for initialization
     void Start()
     {
-        StartCoroutine(LoadBgMp3());
+        StartBgMusic();
         EventAnalyticsManager.Instance.TrackPage(this, AppPageAnalyticsId.DailyUseApp);
     }
 
@@ -80,17 +91,46 @@
 
     public override void OnUIShow()
     {
-
+        // The window may come back after OnUIHide stopped its coroutines, so pick up the music
+        // and the remaining map downloads again. Both starters do nothing if already running.
+        StartBgMusic();
+        StartMapBgPreload();
     }
 
     public override void OnUIHide()
     {
         StopAllCoroutines();
+        ClearHomeRoutineState();
         BgAudioManager.getInstance().StopPlayAudio();
     }
 
+    void OnDisable()
+    {
+        // Deactivating the window ends its coroutines too, even when OnUIHide was not called.
+        ClearHomeRoutineState();
+    }
+
+    private void ClearHomeRoutineState()
+    {
+        // Stopped coroutines never reach their own cleanup, so forget them here; the queue is
+        // rebuilt from the local cache the next time the preload runs.
+        preloadRoutine = null;
+        bgMusicRoutine = null;
+        runningMapBgWorkers = 0;
+        pendingMapBgUrls.Clear();
+    }
+
     void LoadAnimation()
     {
+    }
+
+    private void StartBgMusic()
+    {
+        if (bgMusicRoutine != null)
+        {
+            return;
+        }
+        bgMusicRoutine = StartCoroutine(LoadBgMp3());
     }
 
     private IEnumerator LoadBgMp3()
@@ -114,12 +154,22 @@
         BgAudioManager.getInstance().PlayNetWorkFile(clickmp3Url, false);
     }
 
+    private void StartMapBgPreload()
+    {
+        if (preloadRoutine != null)
+        {
+            return;
+        }
+        preloadRoutine = StartCoroutine(PreLoadGameMapBg());
+    }
+
     private IEnumerator PreLoadGameMapBg()
     {
         yield return new WaitForSeconds(1);
         // Levels are sorted by descending LevelDisplayState value, so higher-valued levels
         // download first.
         List<int> Levels = ConfigManager.GetInstance().LevelDisplayState.OrderByDescending(x => x.Value).Select(x => x.Key).ToList();
+        pendingMapBgUrls.Clear();
         foreach (int level in Levels)
         {
             // Six images per level; for example, level 3 requests Map3-1.png through Map3-6.png.
@@ -132,10 +182,39 @@
                     continue;
                 }
 
-                // Each download starts without being awaited, so all missing images load at the
-                // same time.
-                StartCoroutine(AssetLoader.DownloadAsset<Texture2D>(url, null, null, true, "tmp_images", "my_GameMapBg_", 720));
+                // Missing images are queued in level order and drained by a few workers, so at
+                // most MaxParallelMapBgDownloads of them load at the same time.
+                pendingMapBgUrls.Enqueue(url);
             }
         }
+
+        int workerCount = Mathf.Min(MaxParallelMapBgDownloads, pendingMapBgUrls.Count);
+        for (int w = 0; w < workerCount; w++)
+        {
+            runningMapBgWorkers++;
+            StartCoroutine(MapBgDownloadWorker());
+        }
+
+        while (runningMapBgWorkers > 0)
+        {
+            yield return null;
+        }
+        preloadRoutine = null;
+    }
+
+    private IEnumerator MapBgDownloadWorker()
+    {
+        while (pendingMapBgUrls.Count > 0)
+        {
+            string url = pendingMapBgUrls.Dequeue();
+            // The image may have been cached since it was queued.
+            if (System.IO.File.Exists(AssetLoader.ToLocalFilePath(url, "tmp_images", "my_GameMapBg_")))
+            {
+                continue;
+            }
+
+            yield return StartCoroutine(AssetLoader.DownloadAsset<Texture2D>(url, null, null, true, "tmp_images", "my_GameMapBg_", 720));
+        }
+        runningMapBgWorkers--;
     }
 }
